The player's name on the thank-you note is drawn in the large font at a fixed spot with no size limit. A long player tag runs past the edge of the note image. Long names should shrink to fit the note, and short names should look as they do today.

The dialog's Draw formats the player tag name followed by a comma. It draws that text with the "Large" font at a fixed offset of 213, 55 from the dialog's Position, in dark blue, at full size. Nothing checks how wide the text is. The backdrop is zeroed out and the dialog is transparent, so only the note image frames the name. A long tag therefore spills off the paper onto whatever screen lies beneath, which looks broken on a note meant to be personal.

I want to measure the formatted string with font.MeasureString. If its width goes past a fixed maximum, I scale it down by the ratio of that maximum to the measured width. The alternatives are a smaller font for every player or truncating with an ellipsis. A smaller font would make the common short-name case look worse, and truncation would cut off the very name we are thanking. Uniform scaling keeps the whole name readable and leaves short names untouched. The limit goes in a static field beside ThankYouNote so it is easy to tune against the note artwork, and it sits in the same style as that field. To pass the scale I use the XNA DrawString overload that takes rotation, origin, scale, effects and depth. I pass 0 rotation, Vector2.Zero origin, SpriteEffects.None and depth 0, so the only change is the scale. SpriteEffects lives in the Graphics namespace, which is already imported.

The origin stays at the top-left, so the fixed offset still marks where the name starts, and a scaled name keeps its top edge aligned with the note. An empty or missing tag still produces just ",", which is far narrower than the limit, so it draws exactly as before. The one constructor argument and the Load and Draw calls are unchanged for MenuState.

Take a limit of 180 pixels. A name measuring 120 pixels wide draws at scale 1, identical to today. A name measuring 360 pixels wide currently runs 180 pixels past the limit. With the change it draws at scale 0.5 and ends exactly at the limit. A test should pin down both cases: scale 1 at or below the limit, and the ratio above it.

@@ -18,6 +18,13 @@
         /// 
 
         static string ThankYouNote = "thankyou";
+
+        /// <summary>
+        /// The widest the player name may be drawn, in pixels; longer names are scaled down to fit.
+        /// </summary>
+        /// 
+
+        static float NameMaxWidth = 180f;
 
         /// <summary>
         /// Constructor.
@@ -68,7 +75,17 @@
 
             // The name goes at a fixed offset from the dialog origin, so the note image must keep
             // its layout for the text to line up.
-            spriteBatch.DrawString(font, string.Format("{0},", BaseState.PlayerTagName), new Vector2(Position.X + 213, Position.Y + 55), Color.DarkBlue);
+            string name = string.Format("{0},", BaseState.PlayerTagName);
+
+            // shrink long names so they stay on the note instead of running off its edge
+            float scale = 1f;
+            Vector2 size = font.MeasureString(name);
+            if (size.X > NameMaxWidth)
+            {
+                scale = NameMaxWidth / size.X;
+            }
+
+            spriteBatch.DrawString(font, name, new Vector2(Position.X + 213, Position.Y + 55), Color.DarkBlue, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
